The Line Crawler step is handed a multi-core flag and a maximum degree of parallelism, but it ignores both. Every bright pixel in the scan area is traced in four directions, one after another, on a single thread. On large frames with many bright pixels this is the slow part of the chain, even when the user has asked for multi-core processing. When the flag is set, the seed tracing should use several cores, bounded by the given degree. The detected candidates must be exactly the same as on a single-threaded run.

Today `RunProcess` receives `useMultiCoreProcessing` and `maxDegreeOfPrallelism`, reads the parameters, loads the image and calls `FindMeteorCandidates`. That method walks every pixel row by row between `MinimumLengthInPixels` and the far edge minus `MinimumLengthInPixels + 1`. For each pixel that is not in `ExcludedStartingIndexPositions`, is brighter than `MinGreyscaleBrightnessForSeedValueForTracingLine`, and passes the optional star mask, it calls `FollowLine` four times, with the directions (-1,0), (0,1), (1,0) and (0,-1). Both arguments are dropped, so the whole scan runs on one core however the step is configured.

The costly part is `TraceLine`. For each step it builds a small dictionary of three pixels; once the walk ends it runs the line-fit check through `FindLinearLeastSquaresFit`, and then the surrounding-brightness check, which loops over a square of side `2 * (MinimumLengthInPixels / 2) + 1` and calls `coordinates.Any` for every cell. That work repeats for every seed pixel and every direction. It is the obvious thing to spread across cores.

What makes this less than trivial is the shared state. `FollowLine` does two things after tracing. It adds every point of a non-empty trace to `ExcludedStartingIndexPositions`, and it merges the new entity into the candidate list or ranks it against that list. The exclusion set is checked before a seed is traced, so which seeds are traced at all depends on the order in which earlier lines were accepted. The candidate list is capped by `MaxNumberMeteorCandidatesToUse`, and the replacement of the lowest-ranked entry is also order dependent. Running `FollowLine` concurrently would race on a `HashSet` and a `List`. Even with locks, the detections would change from run to run.

The key observation is that `TraceLine` itself is pure. It reads `ImageData` and the settings fields, calls `IsLineFitRejected`, `IsSufrondingBrightnessRejected` and `RemoveExternalStatic`, and builds new lists. It never touches the exclusion set or the candidate list. The seed test reads only `ImageData`, the settings fields and, through `WithinMask`, `StarsOutputGrid`. So the expensive part can run anywhere and in any order, as long as applying its results keeps the original order.

I therefore split the work into two phases when multi-core is on. In the first phase, a `Parallel.For` over the rows tests each pixel for being a seed. For each seed it traces all four directions and stores the four result lists in a `ConcurrentDictionary`, keyed by the same index the exclusion set uses, `y * FullImageWidth + x`. A seed is stored only if at least one of its traces is non-empty. The dictionary stays small, because a seed whose four traces are all empty contributes nothing in the current code either. In the second phase, on the calling thread, I walk the stored keys in ascending order. That order is exactly the row-major order of the nested loops, because x never reaches the width. For each key I skip it if it is already excluded. Otherwise I apply its four traces in direction order through the same acceptance logic.

This gives the same result as the sequential scan. The sequential code checks exclusion before tracing, and a trace does not depend on exclusions. So "trace everything, then skip the excluded ones in order" reaches the same decisions about which lines get applied, and applies them in the same order. Within one seed, the current code applies all four directions even when the first one excludes the seed's own index, and the second phase does the same. The only cost is that some seeds lying on an already accepted line are traced for nothing. That is bounded by the number of points in accepted lines, which is small next to the number of seed pixels.

I considered parallelising only the outer loop and locking around `FollowLine`. I rejected it because it keeps the race on ordering, and the tracing would sit inside the lock anyway. I also considered dropping the exclusion set when running in parallel. That would change which candidates are produced, and the task forbids that.

To share code between the two paths, the acceptance half of `FollowLine` moves into its own method that takes an already traced line. `FollowLine` becomes a trace followed by that call, so the single-threaded path behaves as before. The seed test moves into a small predicate, and the four directions become a static array used by both paths in the original order. The single-threaded scan keeps its interleaved form, where exclusion is checked before tracing, so it does no extra work when the flag is off. This is why I keep two paths and do not route everything through the two-phase version.

`ParallelOptions.MaxDegreeOfParallelism` throws for 0 and for values below -1. Since the meaning of a non-positive value from the caller is not defined here, I treat anything not above zero as "no limit" and map it to -1. The parameter documentation on `RunProcess` says so. Both values are stored in fields at the start of the `Task.Run` lambda, next to the other settings.

Exceptions need care. Today a failure inside `TraceLine` surfaces as-is. One example is `First()` on an empty list when `MinimumLengthInPixels` is 0 and a trace hits the border straight away. `Parallel.For` would wrap such a failure in an `AggregateException`. I catch that, flatten it, and rethrow the first inner exception with `ExceptionDispatchInfo`, so callers see the same exception type on both paths. This needs `System.Runtime.ExceptionServices`. The concurrent dictionary needs `System.Collections.Concurrent`. `Parallel` already comes from `System.Threading.Tasks`.

For a concrete case, take a 100 by 80 image with `MinimumLengthInPixels` of 10. Both paths scan rows 10 to 68 and columns 10 to 88. Suppose the seed at (20, 30) yields a line through (21, 30) … (40, 30). The exclusion set then gains 3021 to 3040. A bright pixel at (25, 30), index 3025, is skipped on the sequential path before it is traced. On the parallel path it is traced in the first phase but skipped in the second, because 3025 is excluded by then. Both runs end with the same single candidate. With `maxDegreeOfPrallelism` of 4, at most four rows are traced at once. With 0, the runtime picks the number of workers.

I also add comments that make the threading contract explicit, so later changes do not break it. One is on `TraceLine`, saying it must stay free of shared mutable state. One is on `ExcludedStartingIndexPositions`, saying it is only touched from the thread that builds the candidate list. One is on the new acceptance method, saying it must run on that thread.

A test should run the step twice on the same synthetic frame, once with multi-core off and once on with different degrees of parallelism. The frame should contain several crossing bright lines, more lines than `MaxNumberMeteorCandidatesToUse`, and scattered bright pixels. The test should assert identical candidates, including their points and order. A second test should pass 0 and a negative degree and check that the step completes. A third should force a tracing failure and check that the same exception type comes out on both paths.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using SyvoMex.Common.Infrastructure;
@@ -41,6 +43,17 @@
             Backward = 2,
         }
 
+        /// <summary>
+        /// Directions (dx, dy) traced from every seed, in the order they are applied to the candidate list.
+        /// </summary>
+        private static readonly int[][] TraceDirections =
+        {
+            new[] { -1, 0 },
+            new[] { 0, 1 },
+            new[] { 1, 0 },
+            new[] { 0, -1 },
+        };
+
         #region PRIVATE PROPERTIES
 
         /// <summary>
@@ -123,6 +136,10 @@
         /// </summary>
         private int[,] ImageData;
 
+        /// <summary>
+        /// Index positions (y * width + x) already part of an accepted line; these are not used as seeds again.
+        /// Only read and written from the thread that builds the candidate list.
+        /// </summary>
         private HashSet<int> ExcludedStartingIndexPositions = new HashSet<int>();
 
         private bool CheckBackgroundMaskAgainstStars;
@@ -133,19 +150,33 @@
 
         private int CheckBackgroundMaskAgainstStarsRadius;
 
+        /// <summary>
+        /// Whether seed tracing is spread over several cores.
+        /// </summary>
+        private bool UseMultiCoreProcessing;
+
+        /// <summary>
+        /// The max degree of parallelism used when tracing seeds on several cores (-1 means no limit).
+        /// </summary>
+        private int MaxDegreeOfParallelism;
+
         #endregion PRIVATE PROPERTIES
 
         /// <summary>
         /// Run Process Method.
         /// </summary>
         /// <param name="imageProcessEntity">The <see cref="ImageProcessEntity"/> Image Process Entity.</param>
-        /// <param name="useMultiCoreProcessing">The use multi core processing flag.</param>
-        /// <param name="maxDegreeOfPrallelism">The max degree of prallelism number to use if multi core is enabled.</param>
+        /// <param name="useMultiCoreProcessing">The use multi core processing flag; when set, line seeds are traced on several cores.</param>
+        /// <param name="maxDegreeOfPrallelism">The max degree of prallelism number to use if multi core is enabled (zero or less means no limit).</param>
         /// <returns>The process <see cref="Task"/> task.</returns>
         public async Task RunProcess(ImageProcessEntity imageProcessEntity, bool useMultiCoreProcessing, int maxDegreeOfPrallelism)
         {
             var result = await Task.Run(async () =>
             {
+                // Set Processing Options.
+                this.UseMultiCoreProcessing = useMultiCoreProcessing;
+                this.MaxDegreeOfParallelism = maxDegreeOfPrallelism > 0 ? maxDegreeOfPrallelism : -1;
+
                 // Set Input Parameters.
                 var bitCount = (int)Math.Pow(2, imageProcessEntity.OriginalImageEntity.BitsPerPixel);
 
@@ -205,39 +236,13 @@
         {
             var list = new List<MeteorCandidateEntity>();
 
-            for (var y = this.MinimumLengthInPixels; y < this.FullImageHeight - this.MinimumLengthInPixels - 1; y++)
-            {
-                int y2 = y;
-
-                for (var x = this.MinimumLengthInPixels; x < this.FullImageWidth - this.MinimumLengthInPixels - 1; x++)
-                {
-                    var x2 = x;
-
-                    var idx = y2 * this.FullImageWidth + x2;
-
-                    if (this.ExcludedStartingIndexPositions.Contains(idx))
-                    {
-                        continue;
-                    }
-
-                    var brightness = this.ImageData[x2, y2];
-
-                    var circleMaskPassed = true;
-
-                    if (this.CheckBackgroundMaskAgainstStars)
-                    {
-                        circleMaskPassed = this.WithinMask(new Point(x2, y2));
-                    }
-
-                    if (brightness > this.MinGreyscaleBrightnessForSeedValueForTracingLine && circleMaskPassed)
-                    {
-                        // Found a candidate line seed.
-                        this.FollowLine(x2, y2, -1, 0, list);
-                        this.FollowLine(x2, y2, 0, 1, list);
-                        this.FollowLine(x2, y2, 1, 0, list);
-                        this.FollowLine(x2, y2, 0, -1, list);
-                    }
-                }
+            if (this.UseMultiCoreProcessing)
+            {
+                this.FollowSeedsInParallel(list);
+            }
+            else
+            {
+                this.FollowSeedsSequentially(list);
             }
 
             // Merge overlapping detections.
@@ -263,10 +268,126 @@
             return list;
         }
 
+        /// <summary>
+        /// Scans the image for line seeds and traces each one on the calling thread.
+        /// Seeds already lying on an accepted line are skipped before tracing.
+        /// </summary>
+        /// <param name="candidateList">The candidate list to fill.</param>
+        private void FollowSeedsSequentially(List<MeteorCandidateEntity> candidateList)
+        {
+            for (var y = this.MinimumLengthInPixels; y < this.FullImageHeight - this.MinimumLengthInPixels - 1; y++)
+            {
+                for (var x = this.MinimumLengthInPixels; x < this.FullImageWidth - this.MinimumLengthInPixels - 1; x++)
+                {
+                    var idx = y * this.FullImageWidth + x;
+
+                    if (this.ExcludedStartingIndexPositions.Contains(idx))
+                    {
+                        continue;
+                    }
+
+                    if (this.IsLineSeed(x, y))
+                    {
+                        // Found a candidate line seed.
+                        foreach (var direction in TraceDirections)
+                        {
+                            this.FollowLine(x, y, direction[0], direction[1], candidateList);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces every line seed on several cores, then applies the traced lines to the candidate
+        /// list in the same row by row order, and with the same seed exclusions, as the sequential scan.
+        /// </summary>
+        /// <param name="candidateList">The candidate list to fill.</param>
+        private void FollowSeedsInParallel(List<MeteorCandidateEntity> candidateList)
+        {
+            var tracedSeeds = new ConcurrentDictionary<int, List<Tuple<Point, int>>[]>();
+            var options = new ParallelOptions { MaxDegreeOfParallelism = this.MaxDegreeOfParallelism };
+
+            try
+            {
+                Parallel.For(this.MinimumLengthInPixels, this.FullImageHeight - this.MinimumLengthInPixels - 1, options, y =>
+                {
+                    for (var x = this.MinimumLengthInPixels; x < this.FullImageWidth - this.MinimumLengthInPixels - 1; x++)
+                    {
+                        if (!this.IsLineSeed(x, y))
+                        {
+                            continue;
+                        }
+
+                        var lines = new List<Tuple<Point, int>>[TraceDirections.Length];
+                        var anyLineFound = false;
+
+                        for (var i = 0; i < TraceDirections.Length; i++)
+                        {
+                            lines[i] = this.TraceLine(x, y, TraceDirections[i][0], TraceDirections[i][1]);
+                            anyLineFound |= lines[i].Count > 0;
+                        }
+
+                        if (anyLineFound)
+                        {
+                            tracedSeeds[y * this.FullImageWidth + x] = lines;
+                        }
+                    }
+                });
+            }
+            catch (AggregateException ex)
+            {
+                // Surface the same exception the sequential scan would throw.
+                ExceptionDispatchInfo.Capture(ex.Flatten().InnerExceptions[0]).Throw();
+            }
+
+            // Apply in row by row order so the outcome matches the sequential scan.
+            foreach (var idx in tracedSeeds.Keys.OrderBy(k => k))
+            {
+                if (this.ExcludedStartingIndexPositions.Contains(idx))
+                {
+                    continue;
+                }
+
+                foreach (var line in tracedSeeds[idx])
+                {
+                    this.AddTracedLine(line, candidateList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the pixel is bright enough to seed a line trace and passes the star background mask check.
+        /// </summary>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        private bool IsLineSeed(int x, int y)
+        {
+            var brightness = this.ImageData[x, y];
+
+            var circleMaskPassed = true;
+
+            if (this.CheckBackgroundMaskAgainstStars)
+            {
+                circleMaskPassed = this.WithinMask(new Point(x, y));
+            }
+
+            return brightness > this.MinGreyscaleBrightnessForSeedValueForTracingLine && circleMaskPassed;
+        }
+
         private void FollowLine(int line_x, int line_y, int dx, int dy, List<MeteorCandidateEntity> candidateList)
         {
-            var foundLine = this.TraceLine(line_x, line_y, dx, dy);
-
+            this.AddTracedLine(this.TraceLine(line_x, line_y, dx, dy), candidateList);
+        }
+
+        /// <summary>
+        /// Excludes the points of a traced line from further seeding and merges or ranks it into the candidate list.
+        /// Must run on the thread that owns the candidate list.
+        /// </summary>
+        /// <param name="foundLine">The traced line, empty when the trace was rejected.</param>
+        /// <param name="candidateList">The candidate list.</param>
+        private void AddTracedLine(List<Tuple<Point, int>> foundLine, List<MeteorCandidateEntity> candidateList)
+        {
             if (foundLine.Count > 0)
             {
                 var pointsWithBrightness = new Dictionary<Point, int>();
@@ -321,6 +442,11 @@
             }
         }
 
+        /// <summary>
+        /// Traces a line from the seed in the given direction.
+        /// Reads only image data and settings so it can run for several seeds at once;
+        /// it must not touch the excluded seed positions or the candidate list.
+        /// </summary>
         private List<Tuple<Point, int>> TraceLine(int line_x, int line_y, int dx, int dy)
         {
             int x = line_x;
